The aiming overlay falls apart on smaller screens. The POWER heading sits far above the gauge it belongs to, and at 1280x720 it is above the top edge and cannot be read. At 800x600 most of the gauge itself is off the left side. Some of the dark panels also get wrong or negative sizes.

The heading should sit directly on top of the gauge at every resolution. The gauge and heading should not slip past the left or top edge, and the panels should cover just the space around the cross. The cross must stay centred, and the gauge must not move where it already fits.

Everything in this overlay hangs off the cross, which is 660 by 660 and centred. The heading's position is wrong at any size: `rectPower.y` is `rectGage.y - rectPower.width`, so it is lifted by its width, 169, where its height, 30, is what makes it touch the gauge. At 1920x1080 the gauge starts at y 240 and the heading lands at 71, a gap of 139 px between the two. That only looks odd, but on a shorter screen the same slip removes the heading altogether.

At 1280x720 the cross is at y 30 and the gauge at 60, so the heading comes out at -109 and ends at -79, entirely above the screen. Using the height puts it at 30, flush with the gauge. At 1080 it moves from 71 to 210. That is a visible shift on large screens too, and it is intended: the heading belongs to the gauge.

The second cause is that the gauge assumes 179 px of free space left of the cross. That holds from a width of 1018 upwards. At 800x600 the cross is at x 70, so the gauge goes to -109 and only its rightmost 60 px remain. I hold it at zero instead, which makes it overlap the cross image by 99 px. Shrinking the cross would avoid the overlap, but it would change the aiming picture and probably its relation to the real line of fire, so I prefer a readable gauge over a clean edge. The gauge is already drawn after the cross, so it ends up on top.

The panels have their own trouble. `rectCross` takes its position from the panel sizes, so the two cannot differ. At a height of 600 the top panel gets a height of -30, and the cross needs exactly that -30 to stay centred. If I only limited the panel to zero, the cross would slide down to 0 and the aim point would be off centre. So the cross has to be computed first, from the same integer expressions as today, with the panels derived from it and limited to zero. On any screen at least as large as the cross this gives the same top and left panels as before.

The bottom panel has a plain sign error: its height is `Screen.height - rectCross.y + rectCross.height`. At 1080 that is 1530 for a strip starting at y 870, where 210 are left. The excess is probably clipped by the full-screen group, so it may never have shown with a flat background, but a background with any vertical shading would be stretched. Subtracting both terms gives 210, and at 600 the result of -30 becomes zero. The right panel's width needs the same lower limit for windows narrower than the cross.

Limiting the heading to the top edge raises one more matter. At 800x600 the gauge is at y 0, so the heading is held at 0 as well and covers the gauge's top 30 px. Today the heading is drawn before the gauge, whose background would then paint over it. I therefore draw it after the gauge's group has closed, still inside the outer group. Where the two do not overlap the order makes no difference. Pushing the gauge down by 30 instead would send its bottom to 625 on a 600 px screen, so overlapping at the top is the better trade.

There is a limit I accept. The gauge is 595 px tall, so on anything shorter its lower end is cut off whatever I do. Scaling it would be a different piece of work. The power value and the marker's movement within the gauge are untouched.

A check should pin the rectangles at three sizes: 1920x1080, with the gauge at (451, 240), the heading at y 210 and a bottom panel of 210; 1280x720, with the heading at y 30; and 800x600, with the cross at (70, -30), gauge and heading at (0, 0) and no negative panel size. An odd height such as 1081 is worth adding, where the top panel is 210 and the bottom one takes the spare pixel at 211.

@@ -2,7 +2,8 @@
  * Draws a full-screen aiming overlay: four dark panels frame a 660x660 crosshair image centred on
  * screen, and a vertical power gauge to its left shows a marker driven by SetPower. Start must run
  * before OnGUI because it sets the fixed sizes and pulls the styles from skin. Repos then
- * recomputes positions from the screen size on every OnGUI.
+ * recomputes positions from the screen size on every OnGUI. Where there is too little room beside
+ * the cross, the gauge and its heading stop at the left and top screen edges and overlap the cross.
  */
 using UnityEngine;
 
@@ -78,32 +79,41 @@
     /// <summary>
     /// Example at 1920x1080: the top panel is 210 px tall and the left panel 630 px wide, the cross
     /// sits at (630, 210), the right panel starts at x 1290, and the gauge's x is 630 - 179 = 451.
+    /// The gauge is 169x595 at y 240, and its 169x30 heading sits right above it at y 210.
+    /// At 800x600 the cross sits at (70, -30), the top and bottom panels are empty, and the gauge
+    /// and its heading are both held at (0, 0). The heading then covers the gauge's top 30 px, which
+    /// lie above the marker's travel.
     /// </summary>
     private void Repos()
     {
         rectBack1.x = 0f;
         rectBack1.y = 0f;
         rectBack1.width = Screen.width;
-        // Integer casts drop the half pixel when the leftover space is odd.
-        rectBack1.height = (int)(Screen.height - rectCross.height) / 2;
+        // Integer casts drop the half pixel when the leftover space is odd. On a screen smaller than
+        // the cross the position goes negative, which keeps the cross centred with its edges cut
+        // off; the panels must not follow it below zero.
+        rectCross.x = (int)(Screen.width - rectCross.width) / 2;
+        rectCross.y = (int)(Screen.height - rectCross.height) / 2;
+        rectBack1.height = Mathf.Max(0f, rectCross.y);
         rectBack2.x = 0f;
         rectBack2.y = rectBack1.height;
-        rectBack2.width = (int)(Screen.width - rectCross.width) / 2;
+        rectBack2.width = Mathf.Max(0f, rectCross.x);
         rectBack2.height = Screen.height - rectBack1.height;
-        rectCross.x = rectBack2.width;
-        rectCross.y = rectBack1.height;
         rectBack3.x = rectCross.x;
         rectBack3.y = rectCross.y + rectCross.height;
         rectBack3.width = Screen.width - rectCross.x;
-        rectBack3.height = Screen.height - rectCross.y + rectCross.height;
+        rectBack3.height = Mathf.Max(0f, Screen.height - rectCross.y - rectCross.height);
         rectBack4.x = rectCross.x + rectCross.width;
         rectBack4.y = rectBack1.height;
-        rectBack4.width = Screen.width - rectCross.x - rectCross.width;
+        rectBack4.width = Mathf.Max(0f, Screen.width - rectCross.x - rectCross.width);
         rectBack4.height = rectCross.height;
-        rectGage.x = rectCross.x - (rectGage.width + 10f);
-        rectGage.y = rectCross.y + 30f;
+        // The gauge keeps 10 px clear of the cross where it fits. On narrower screens it stops at
+        // the left edge and overlaps the cross, so that it stays readable.
+        rectGage.x = Mathf.Max(0f, rectCross.x - (rectGage.width + 10f));
+        rectGage.y = Mathf.Max(0f, rectCross.y + 30f);
+        // The heading rests on the gauge's top edge, or on the screen's if there is no room above.
         rectPower.x = rectGage.x;
-        rectPower.y = rectGage.y - rectPower.width;
+        rectPower.y = Mathf.Max(0f, rectGage.y - rectPower.height);
         winBack.x = 0f;
         winBack.y = 0f;
         winBack.width = Screen.width;
@@ -135,7 +145,6 @@
             GUI.DrawTexture(rectCross, CrossTexture);
         }
 
-        GUI.Label(rectPower, TextManager.GetStr("POWER"));
         GUI.BeginGroup(rectGage, gage);
         GUI.Label(rectTip, TextManager.GetStr("HOLD SPACE BAR TO SET POWER AND RELEASE TO FIRE"), smalllabel);
         GUI.BeginGroup(rectGageArea);
@@ -146,6 +155,9 @@
         GUI.Label(rectGageBar, "", bar);
         GUI.EndGroup();
         GUI.EndGroup();
+        // Drawn after the gauge, whose background would hide it where a short screen makes the two
+        // overlap.
+        GUI.Label(rectPower, TextManager.GetStr("POWER"));
         GUI.EndGroup();
         GUI.skin = skin;
     }
